The two empty-balance walks, for if blocks and for scan blocks, handle their closing item in two branches that repeat the same read call and level decrement. Only the nested case adds text. This makes the shared step easy to change in one branch and miss in the other. The handling should state that difference once and produce exactly the same balances as today.

In CountIfBalanceEmp, the ItemEndIf case has two branches. When tmpLevel > 1 it calls CmReadEndIfItem, appends CountStringBalanceEmp(fldoutstr + MPar) to tmpBalance and decrements tmpLevel. Otherwise it calls CmReadEndIfItem and decrements tmpLevel. CountScanBalanceEmp handles ItemEndScan the same way with CmReadEndScanItem. Both branches always read the item and always lower the level. The only difference is whether the closing text counts. Writing the shared steps twice hides that difference, and a later change to the read call or the level bookkeeping has to be made in four places.

I want the read done once, then the append guarded by tmpLevel > 1, then one decrement. The check has to happen before the decrement, because the original tests tmpLevel before lowering it. Putting the decrement first would also drop the text of the outermost nested end item, and that would change EmptyBalance. I am not folding the two methods into one shared walker. They differ elsewhere: the if walk raises the level on ItemIf, and the scan walk raises it on ItemScan and ItemScanWhile. A shared routine would need item-id parameters, which is more than this duplication justifies. CountScanBalanceEmp already has a comment that explains the rule. CountIfBalanceEmp gets the matching comment so both read alike.

The order of side effects stays the same. The item is read first, so fldoutstr and MPar hold that item's values when the guarded append runs. The level still drops exactly once per closing item, so the while loop ends at the same point and leaves the stream at the same position. CountIfBalance and CountScanBalance rewind the stream afterwards as before, so callers see the same result. A test should compare EmptyBalance for a template with one nested if inside an if, and one with a nested scan, before and after the change.

Take an outer if with one nested if. The nested end-if arrives with tmpLevel 2. Say the nested end-if item leaves fldoutstr as "}" and MPar as "". Both versions read the item, append CountStringBalanceEmp("}") and move to level 1. At the outer end-if, both versions read it, append nothing and reach level 0. The loop then ends with the same tmpBalance either way.

@@ -85,15 +85,11 @@
 						tmpBalance += CountStringBalanceEmp(fldoutstr + MPar);
 						break;
 					case ItemEndIf:
-						if (tmpLevel > 1) {
-							CmReadEndIfItem(ref fldoutstr, ref MPar, ref Mn);
-							tmpBalance += CountStringBalanceEmp(fldoutstr + MPar);
-							tmpLevel--;
-						}
-						else {
-							CmReadEndIfItem(ref fldoutstr, ref MPar, ref Mn);
-							tmpLevel--;
-						}
+						// Only end-ifs of nested ifs add their text. The closing end-if of this
+						// block adds nothing.
+						CmReadEndIfItem(ref fldoutstr, ref MPar, ref Mn);
+						if (tmpLevel > 1) tmpBalance += CountStringBalanceEmp(fldoutstr + MPar);
+						tmpLevel--;
 						break;
 					case ItemEndScan:
 						CmReadEndScanItem(ref fldoutstr, ref MPar, ref Mn);
@@ -370,15 +366,9 @@
 					case ItemEndScan:
 						// Only end-scans of nested scans add their text. The closing end-scan of
 						// this block adds nothing.
-						if (tmpLevel > 1) {
-							CmReadEndScanItem(ref fldoutstr, ref MPar, ref Mn);
-							tmpBalance += CountStringBalanceEmp(fldoutstr + MPar);
-							tmpLevel--;
-						}
-						else {
-							CmReadEndScanItem(ref fldoutstr, ref MPar, ref Mn);
-							tmpLevel--;
-						}
+						CmReadEndScanItem(ref fldoutstr, ref MPar, ref Mn);
+						if (tmpLevel > 1) tmpBalance += CountStringBalanceEmp(fldoutstr + MPar);
+						tmpLevel--;
 						break;
 					case ItemIf:
 						CmReadIfItem(ref fldoutstr, ref MPar, ref Mn, ref MElseFlag);
